A payment carries a write-off, a discount, an earlier deposit and the sum paid now, yet nothing says how they add up to what it settles, or how that total falls on the open orders attached to it. Every consumer has to work this out alone, and two of them can easily disagree. The payment should be able to report its paid, waived and settled totals, and how the settled total spreads over its open orders in their order, including returns, refunds and overpayment. Stored data and existing behaviour must stay as they are.

The payment holds four money fields: WriteOff, Discount, PrePayed and PayedNow. Each is a plain decimal property with a one-line comment giving its label, and nothing says how they relate. The class also has SettleOrders, a list whose own comment says it holds the open orders this payment settles against. So both halves of a settlement are on the object, the amounts and the orders, but the step joining them is absent.

The cause is simply that the class is a bag of values. Anyone who needs the amount a payment clears has to know that the discount and the write-off count towards it although no money moves for them, and that the deposit counts although it was paid earlier. Forgetting one field gives a plausible figure that is wrong, which is the hardest kind of mistake to notice.

Take PayedNow 900, PrePayed 200, Discount 80 and WriteOff 0.50. Today the object answers with those four numbers and nothing else; a reader who adds only the money gets 1100, and one who forgets the deposit gets 980.50. What the vendor's orders are cleared by is 1180.50. I want GetPaidAmount to give 1100, GetWaivedAmount 80.50 and GetSettledAmount 1180.50, with the last defined as the sum of the other two so they cannot drift apart.

That formula is my reading of the field labels: a rounding write-off, a concession, a deposit already paid and the present payment all reduce what is owed. It is the usual meaning on a payment slip, but whoever owns the settlement rules should confirm that the four are entered with the same sign convention, because the sum relies on it. I also state in the comment on DealTypeId that the deal type does not alter the calculation, so nobody assumes a hidden sign flip.

I make these methods rather than get-only properties. This class is an entity with virtual navigation members, so it probably passes through a data mapper and perhaps a serializer. A new readable property could turn up in serialized output, and depending on the mapper could raise a question about a column. A method does neither, so the stored shape stays put. They need not be virtual either, since the scalar properties beside them are not.

The second half is spreading the total over the orders. SettleOrders is a List, so it has a definite order, and I use that as the priority: the first order is filled before the second gets anything. Sorting by date or number inside the entity would be a policy the caller could not override, whereas a caller who wants oldest first can sort the list before attaching it.

I do need the open amount of each order. UnClearOrder is a Dto type, and which of its figures counts as still open is a matter for the code that fills the list. So AllocateSettledAmount takes a function from order to decimal. That keeps the payment from depending on the layout of the Dto, and lets a caller subtract, say, an amount reserved elsewhere. The alternative of accepting a parallel list of numbers would invite mismatched lengths.

With the 1180.50 above and two orders open for 1000 and 300, the result is 1000 for the first and 180.50 for the second, leaving 0 and 119.50 open. Each result is a SettleShare holding the order, its open amount, the amount settled and the remainder. A bare pair of order and amount would do for the split, but callers would then have to fetch the open amount again to learn what is left.

Returns are the awkward case. An order with a negative open amount is a credit, and a naive minimum of open amount and remaining money would hand it its full negative value whenever it is reached, and later orders would benefit while earlier ones would not. I therefore deal with orders of the opposite direction first, and use them only as far as the settled total falls short. Add a return of -100 to the example: the orders need 1300, the shortage is 119.50, so the whole 100 is used, and the two orders receive 1000 and 280.50. The shares add up to 1180.50 again, and 19.50 stays open.

Using credits only on a shortage matters too. If the settled total is 30 against one order of 20 and a return of -100, the order is covered already, so the return keeps its full -100 and 10 is left over. Consuming the return regardless would leave 110 unplaced and a credit wiped out for nothing. A total of zero also works: an order of 40 and a return of -100 net off by 40, and -60 remains on the return.

A refund has a negative total, and the same rule should hold mirrored. I bring everything to the direction of the settled total with a sign of 1 or -1 and convert back when storing the share. With PayedNow at -30, the other three amounts at 0 and one return of -100, the share is -30 and -70 remains open. An order whose open amount is zero belongs to neither direction and keeps a share of zero, yet still appears in the result so that positions match SettleOrders.

Overpayment should not be forced onto the last order, nor should it vanish. GetUnallocatedAmount takes the shares and returns the settled total minus what they hold: 1180.50 against a single order of 1000 gives 180.50. I pass the shares in rather than recalculating, so the figure always refers to the same split. SettleOrders may be null until assigned, as its comment says, and for this purpose null means no orders: an empty result and the whole total unallocated. I do not initialise the list, since code elsewhere may tell null from empty.

All of this only computes. The payment's fields are not written and the orders are only handed to the function, so what reaches storage depends on callers exactly as before. The data layer returns a Pay by id and the business layer takes one for updating; both signatures keep working because no existing member changes its name, type or accessors. The only new dependency is System.Linq from the standard library.

Tests should pin the three totals with four different non-zero amounts, so a dropped field shows. For the split they should cover the partial second order, the return placed last in the list, the return that is not needed, zero netting, the refund, and the null list. One property is worth asserting in every case: the settled amounts of the shares plus the unallocated amount equal GetSettledAmount. It also pays to check that the results come back in the order of SettleOrders, because the two directions are processed separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorsaLin.Entities.Base;
 using NorsaLin.Entities.EntityBase;
 using BriveLin.Entities.Scm.Settles.Dto;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 付款单
+    /// 结算金额 = 已预付 + 本次付款 + 抹零 + 优惠/折让, 可按顺序分摊到未清单据
     /// </summary>
     public class Pay : AuditedEntity<long>
     {
@@ -37,29 +39,53 @@
         public long? ClerkId { get; set; }
 
         /// <summary>
-        /// 交易类型ID
+        /// 交易类型ID(不影响结算金额的计算)
         /// </summary>
         public DealType DealTypeId { get; set; }
 
         /// <summary>
-        /// 抹零
+        /// 抹零(计入结算金额, 不计入实付金额)
         /// </summary>
         public decimal WriteOff { get; set; }
 
         /// <summary>
-        /// 优惠/折让
+        /// 优惠/折让(计入结算金额, 不计入实付金额)
         /// </summary>
         public decimal Discount { get; set; }
 
         /// <summary>
-        /// 已预付(定金)
+        /// 已预付(定金), 计入实付金额和结算金额
         /// </summary>
         public decimal PrePayed { get; set; }
 
         /// <summary>
-        /// 本次付款
+        /// 本次付款, 计入实付金额和结算金额
         /// </summary>
         public decimal PayedNow { get; set; }
+
+        /// <summary>
+        /// 实付金额: 已预付 + 本次付款
+        /// </summary>
+        public decimal GetPaidAmount()
+        {
+            return PrePayed + PayedNow;
+        }
+
+        /// <summary>
+        /// 减免金额: 抹零 + 优惠/折让
+        /// </summary>
+        public decimal GetWaivedAmount()
+        {
+            return WriteOff + Discount;
+        }
+
+        /// <summary>
+        /// 结算金额: 实付金额 + 减免金额
+        /// </summary>
+        public decimal GetSettledAmount()
+        {
+            return GetPaidAmount() + GetWaivedAmount();
+        }
 
         /// <summary>
         /// 付款账户ID
@@ -157,8 +183,87 @@
         /// holds the open orders this payment settles against, so callers can index it and must
         /// fill it themselves; nothing in this class initialises it, so it may be null until it is
         /// assigned. SettleItems and Items stay ICollection, which lets a lazy-loading data layer
-        /// supply them through their virtual getters.
+        /// supply them through their virtual getters. AllocateSettledAmount fills the orders in
+        /// list order and reads null as no orders.
         /// </summary>
         public virtual List<UnClearOrder> SettleOrders { get; set; }
+
+        /// <summary>
+        /// 把结算金额按 SettleOrders 的顺序分摊到各未清单据, 只计算, 不修改付款单
+        /// 方向相反的单据(如退货)只在结算金额不足时用于冲抵
+        /// </summary>
+        /// <param name="openAmount">取单据的未清金额, 退货等冲减单据为负数</param>
+        public List<SettleShare> AllocateSettledAmount(Func<UnClearOrder, decimal> openAmount)
+        {
+            var orders = SettleOrders ?? new List<UnClearOrder>();
+            var shares = orders.Select(o => new SettleShare(o, openAmount(o))).ToList();
+
+            // 统一换算到结算金额的方向, 退款时结算金额为负数
+            var sign = GetSettledAmount() < 0 ? -1 : 1;
+            var rest = GetSettledAmount() * sign;
+            var same = shares.Where(s => s.OpenAmount * sign > 0).ToList();
+            var opposite = shares.Where(s => s.OpenAmount * sign < 0).ToList();
+
+            var shortage = Math.Max(0m, same.Sum(s => s.OpenAmount * sign) - rest);
+            foreach (var share in opposite)
+            {
+                var used = Math.Min(-share.OpenAmount * sign, shortage);
+                share.SettledAmount = -used * sign;
+                shortage -= used;
+                rest += used;
+            }
+
+            foreach (var share in same)
+            {
+                var used = Math.Min(share.OpenAmount * sign, rest);
+                share.SettledAmount = used * sign;
+                rest -= used;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// 未分摊金额: 结算金额减去各单据已分摊的金额
+        /// </summary>
+        public decimal GetUnallocatedAmount(IEnumerable<SettleShare> shares)
+        {
+            return GetSettledAmount() - shares.Sum(s => s.SettledAmount);
+        }
+
+        /// <summary>
+        /// 单张未清单据的分摊结果
+        /// </summary>
+        public class SettleShare
+        {
+            internal SettleShare(UnClearOrder order, decimal openAmount)
+            {
+                Order = order;
+                OpenAmount = openAmount;
+            }
+
+            /// <summary>
+            /// 未清单据
+            /// </summary>
+            public UnClearOrder Order { get; private set; }
+
+            /// <summary>
+            /// 分摊前的未清金额
+            /// </summary>
+            public decimal OpenAmount { get; private set; }
+
+            /// <summary>
+            /// 本付款单分摊到该单据的金额
+            /// </summary>
+            public decimal SettledAmount { get; internal set; }
+
+            /// <summary>
+            /// 分摊后的未清金额
+            /// </summary>
+            public decimal RemainingAmount
+            {
+                get { return OpenAmount - SettledAmount; }
+            }
+        }
     }
 }
